The background music builds one shuffled playlist when the level starts and then plays that same order over and over. On long levels the loop becomes obvious: with equal weights the three level themes always come in the same sequence. I would like a per-object option that gives each pass through the playlist a new random order. The switch from one pass to the next should also never play the clip that just finished a second time in a row. With the option off, which is the default, playback must stay exactly as it is now.

Today the playlist order is fixed once. Awake sums the weights, fills _trackList with one slot per unit of weight through SetTrackList, and shuffles it once with a System.Random created as a local variable. After that, PlayLoopTrack moves _currentClipId forward each time the current clip's length has passed in real time. LoopTrack sets the index back to -1 when it reaches the last slot, so the next increment lands on 0. Its own doc comment says the same shuffled order repeats. Nothing ever touches the order of _trackList again, so a level that lasts several passes hears an identical sequence each time.

For a level scene configured with weights 1, 1, 1, suppose Awake happens to produce the list 2, 0, 1. Under the present lines the music runs 2, 0, 1, 2, 0, 1 and so on for the whole level. The randomness is only visible across level loads, never within one.

The natural place to act is the moment the list wraps, and LoopTrack already owns that moment. When _currentClipId equals the last index, the clip at that slot has just been handed to AudioManager.Instance.PlayMusic in the same frame by PlayLoopTrack. It is held by _source. Changing the contents of _trackList at that point cannot affect what is playing. The new order only matters when PlayLoopTrack next reads _trackList at index 0, once the last clip has run out. So I can reshuffle right there, before setting the index to -1, without any extra state about "pending" reshuffles.

I will rewrite LoopTrack from a one-line ternary into an early return plus the wrap. If the index is not the last slot, nothing happens. Otherwise, if the new public bool reshuffleOnLoop is set, the list is reshuffled, and in both cases the index becomes -1. The ternary used to reassign the same value on every other frame, so the early return keeps that behaviour. It also guarantees the reshuffle runs once per wrap. After the index becomes -1, the next frame sees -1, which differs from the last index for any non-empty list, so the method returns. For an empty list the last index is -1, but _currentClipId starts at 0 and only this method ever sets it to -1, so the comparison never matches.

The shuffling itself should reuse ShuffleTrackList, which is a correct Fisher–Yates pass over the array it is given. What needs changing is the generator. Awake creates its System.Random locally and throws it away. Creating a fresh System.Random for every wrap is what the code elsewhere suggests, since PlayStartTrack does exactly that for the intro. But generators seeded from the clock in quick succession can repeat sequences on some runtimes, and there is no reason to reseed. I will keep one instance in a private field, _rng, assign it in Awake and pass it to the first shuffle. Awake still builds and shuffles the list exactly once, so the initial order is produced the same way as before. I am leaving PlayStartTrack's own generator alone because the intro pick is not part of this request.

A plain reshuffle has one audible flaw at the seam. The clip that ends a pass can land first in the next pass, so the listener hears it twice back to back. The task asks for that to be avoided. I will put this in a small new method, ReshuffleTrackList, that takes the clip id that is playing. LoopTrack passes _trackList[_currentClipId], read before the shuffle, which at the last slot is exactly the id PlayLoopTrack just started. After shuffling, if slot 0 holds that same id, the method swaps slot 0 with the first later slot holding a different id and stops. If no such slot exists, for example weights 3, 0, 0 where every slot is clip 0, it leaves the list as shuffled, because a repeat cannot be avoided. Lists shorter than two slots return before shuffling, since there is nothing to reorder.

Here is an example with the uneven weights from the Awake doc comment, 2, 1, 1. Suppose the current list is 0, 1, 2, 0. When the last slot starts, clip 0 is playing, so justPlayed is 0. If the reshuffle yields 0, 0, 2, 1, slot 0 equals justPlayed. The first later slot with a different id is index 2, holding 2, so the list becomes 2, 0, 0, 1. Without the option the next pass would begin with 0 again right after a 0. With it, the next pass begins with 2.

Back to equal weights with list 2, 0, 1. At the last slot clip 1 plays. If the reshuffle gives 1, 2, 0, the swap with index 1 makes it 2, 1, 0, so the seam is 1 followed by 2. If it gives 0, 2, 1, nothing is swapped. The swap makes the next pass slightly less uniform than a pure Fisher–Yates result, because orders starting with the previous clip are folded into orders starting with the next one found. For background music that trade is the point of the feature. ShuffleTrackList itself is untouched, so its doc comment about equally likely orderings stays true of that method.

The guarantee is only about the seam between passes. When one clip has several slots, as clip 0 does with weights 2, 1, 1, two of its slots can still sit next to each other inside a pass. That was already possible with the single shuffle in Awake. Spreading weighted slots apart is a different feature, and I will say so in the new method's doc comment rather than imply more than it does.

I need to check the interactions with the event handlers. EndOfLevel only sets _endOfLevel, which blocks PlayLoopTrack from advancing. If the level ends while the last slot plays, LoopTrack still reshuffles once and parks the index at -1, which is harmless because nothing reads it afterwards. MusicStop's restart branch sets the index to 0 and plays _trackList[0]. With the option on, that is the first clip of whatever order is current, which matches its existing doc comment. I am not making a restart reshuffle, since the request is about passes wrapping. The intro path is unaffected: the intro plays from introClip, and the list is only reshuffled when the index reaches its last slot. With a one-slot list and an intro, LoopTrack wraps on the first frame. The reshuffle call then returns immediately because the list is shorter than two.

Existing users keep their behaviour because reshuffleOnLoop defaults to false, like the other public bool, useIntro. The level scene adds the component, assigns three clips and weights 1, 1, 1, and never sets the new field, so it still plays one fixed order. The field is public so it can be ticked in the inspector, following how useIntro is exposed. The file header and LoopTrack's doc comment both describe the repeating order, so both get updated to mention the option. The old comment's claim that the same order repeats becomes conditional.

A test should pin down a few things. With the option off, the sequence of clips started across two full passes is the same in both passes. With it on, each pass still contains every clip id exactly as many times as its weight, since shuffling only permutes. Where at least two distinct ids exist, the first clip of a pass never equals the last clip of the previous one. The sound tests already install three generated clips two, three and four seconds long, which makes passes short enough to drive. The repeat check is probabilistic, so the test should look at the seam over many wraps rather than expect a particular order. A single-id list should wrap without throwing.

@@ -2,8 +2,10 @@
  * Plays background music from a weighted, shuffled playlist, with an optional random intro first.
  * Awake builds _trackList with one slot per unit of weight, then shuffles it. Update checks real
  * time every frame, moves to the next listed clip once the current clip's length has passed, and
- * then wraps the index. Event handlers restart or stop the music, lower it during pause and stop
- * the playlist from advancing at end of level.
+ * then wraps the index. With reshuffleOnLoop set, the list is shuffled again each time it wraps,
+ * so every pass plays in a fresh order and never repeats the clip that just ended. Event handlers
+ * restart or stop the music, lower it during pause and stop the playlist from advancing at end of
+ * level.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public int[] weight = new int[3];
     public bool useIntro;
 	public AudioClip[] introClip;
+	/// <summary>
+	/// When set, the playlist gets a new shuffle every time it wraps instead of repeating the
+	/// order made in Awake. Off by default, which keeps one order for the whole level.
+	/// </summary>
+	public bool reshuffleOnLoop;
 
 	private bool _startOver = true;
 	private int[] _trackList;
@@ -25,6 +32,7 @@
 	private int _currentClipId;
 	private bool _startedToPlay;
 	private bool _endOfLevel;
+	private System.Random _rng;
 
 	/// <summary>
 	/// Weights [2,1,1] give four slots, for example [0,0,1,2], so clip 0 fills half the list.
@@ -40,8 +48,10 @@
 		}
 		_trackList = new int[sum];
 		SetTrackList();
-		System.Random rng = new System.Random();
-		ShuffleTrackList(rng, _trackList);
+		// Kept for the lifetime of the component so later reshuffles draw from the same sequence
+		// instead of seeding a new generator each time.
+		_rng = new System.Random();
+		ShuffleTrackList(_rng, _trackList);
 		_currentVolume = _mainThemeVolume;
 	}
 
@@ -108,11 +118,22 @@
 
 	/// <summary>
 	/// Runs after PlayLoopTrack. At the last slot it sets the index to -1, so the next increment
-	/// lands on 0 and the same shuffled order repeats.
+	/// lands on 0. Without reshuffleOnLoop the same shuffled order repeats. With it, the list is
+	/// shuffled again at that moment; the last clip is already playing from _source, so changing
+	/// the list does not affect it, and the new order starts when that clip ends.
 	/// </summary>
 	private void LoopTrack()
 	{
-		_currentClipId = _currentClipId == _trackList.Length - 1 ? -1 : _currentClipId;
+		if (_currentClipId != _trackList.Length - 1)
+		{
+			return;
+		}
+
+		if (reshuffleOnLoop)
+		{
+			ReshuffleTrackList(_trackList[_currentClipId]);
+		}
+		_currentClipId = -1;
 	}
 
 	/// <summary>
@@ -182,6 +203,37 @@
 	}
 
 	/// <summary>
+	/// Shuffles _trackList again for the next pass. If the new first slot holds justPlayed, it is
+	/// swapped with the first slot that holds a different clip, so the seam between passes never
+	/// plays the same clip twice in a row. A list that holds only one clip id is left as shuffled.
+	/// Repeats inside a pass can still happen when one clip has several slots.
+	/// </summary>
+	private void ReshuffleTrackList(int justPlayed)
+	{
+		if (_trackList.Length < 2)
+		{
+			return;
+		}
+
+		ShuffleTrackList(_rng, _trackList);
+
+		if (_trackList[0] != justPlayed)
+		{
+			return;
+		}
+
+		for (int k = 1; k < _trackList.Length; k++)
+		{
+			if (_trackList[k] != justPlayed)
+			{
+				_trackList[0] = _trackList[k];
+				_trackList[k] = justPlayed;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Either branch clears _startOver, which the intro depends on. A restart plays the first
 	/// shuffled clip from index 0 at the base volume of 0.3.
 	/// </summary>
